An entry in a customer's position history gives only one service date, even when the document covers a period. Work done from 1 to 31 March looks like work done on 1 March, which misleads anyone checking what was supplied when. An entry should also offer the end of the service period and a short readable form of the whole period. The existing service date must keep its value.

`Leistungsdatum` folds three dates into one: it takes the document's `Leistungsdatum`, then `LeistungsdatumBis`, then `Datum`. The end date therefore only counts as a substitute for a missing start. When both are set, the first one wins and the second is silently dropped, so a list that binds to this value cannot tell a month of work from a single day. A consumer could reach through `Dokument` for the end date, but each one would then have to decide for itself when two dates really form a period.

I leave `Leistungsdatum` as it is, because sorting or column bindings probably rely on it being a plain date. Beside it I add `LeistungszeitraumEnde`, a nullable date, and `LeistungszeitraumText`, the displayable form. Keeping the end as a date of its own lets a list sort or filter on it, while the text spares each list from joining two dates. Both are computed on every read, like the service date, so they follow later changes to the wrapped document. The comment at the top names what is computed that way, so it has to mention the period as well.

With a start of 1 March 2024 and an end of 31 March 2024, the entry offers only 1 March 2024 today. Afterwards that value is unchanged, the end is 31 March 2024, and the text under a German culture reads 01.03.2024 - 31.03.2024. With no service dates and a document date of 15 April 2024, `Leistungsdatum` still gives 15 April, the end is null and the text is 15.04.2024.

The end only exists when both service dates are present and the second falls on a later calendar day. I compare the `Date` parts so that two times on the same day do not turn into a period that prints the same date twice. An end before the start is bad input; showing it as a range would be nonsense, so the entry falls back to the single date. If only `LeistungsdatumBis` is set, it already serves as the service date, and there is no separate end. Comparing nullable dates with `<` yields false when either side is null, which covers the missing cases without further branches. Without any date the text is empty, since formatting a null date in an interpolated string produces nothing.

Tests should pin down a real period, equal days with different times, a reversed pair, each service date on its own, and the fallback to the document date. The text uses the short date pattern of the current culture, so those tests need a fixed culture. The views that show the history still have to be bound to the new text, and it is worth checking whether any grid generates its columns automatically, because the two values would then appear there unasked.

@@ -1,8 +1,8 @@
 /*
  * Wraps one position of a customer's document together with that document, its customer and the
  * product, for a history list. The constructor resolves the product and the document's display
- * name and status once. Revenue values and the service date are computed from the wrapped objects
- * on every read.
+ * name and status once. Revenue values, the service date and the service period are computed from
+ * the wrapped objects on every read.
  */
 using System;
 using System.Diagnostics;
@@ -76,5 +76,34 @@
         /// result is null when there is no document.
         /// </summary>
         public DateTime? Leistungsdatum => Dokument?.Leistungsdatum ?? Dokument?.LeistungsdatumBis ?? Dokument?.Datum;
+
+        /// <summary>
+        /// End of the service period. Null unless the document has both service dates and
+        /// LeistungsdatumBis falls on a later day than Leistungsdatum.
+        /// </summary>
+        public DateTime? LeistungszeitraumEnde
+        {
+            get
+            {
+                DateTime? von = Dokument?.Leistungsdatum;
+                DateTime? bis = Dokument?.LeistungsdatumBis;
+                // The comparison is false when one of the dates is missing.
+                return von?.Date < bis?.Date ? bis : null;
+            }
+        }
+
+        /// <summary>
+        /// Service period as short dates of the current culture, for example
+        /// "01.03.2024 - 31.03.2024". Without a period end it is only the Leistungsdatum, and
+        /// without any date it is empty.
+        /// </summary>
+        public string LeistungszeitraumText
+        {
+            get
+            {
+                DateTime? ende = LeistungszeitraumEnde;
+                return ende == null ? $"{Leistungsdatum:d}" : $"{Leistungsdatum:d} - {ende:d}";
+            }
+        }
     }
 }
